Picking a hit target, a skill target or a talking unit currently switches every battle platform off and then lights the chosen ones again one at a time. A platform that keeps its role still passes through the dark state, and a caster who can target itself passes through the attacker glow too. If working out the targets fails halfway, the board is left partly lit.

Each selection should be worked out in full before anything on screen changes, and each platform should go straight to its final glow. A failed selection should leave the previous highlight standing. The final colours must stay as they are today.

The present code treats the board itself as its working memory. updateSelectAttacker calls setAllPlatformSelectDisable, which puts every entry of battle_platforms into HeroAvaGlowMode.NONE and calls disableGlowAvas. It then lights the current unit as ATTAKER. Only after that do the hit and skill selections look for targets, calling setGlowSelect for each one as it is found. The right answer is reached only at the end, and every step towards it is written straight to the platforms.

Take a hit selection with the example the code itself gives, where the valid indices are {1, 3}. Say the attacker is units[0], there are six platforms, both targets are visually alive and neither is in astral. Today there are six calls with NONE, then one with ATTAKER, then two with TARGET_HIT, nine calls to setPlatformMode in all. If units[1] was already a hit target in the previous selection, its platform still goes from TARGET_HIT to NONE and back to TARGET_HIT, though nothing about it has changed.

The skill selection goes one step further. Its loop has no check for the attacker, so when the skill's position list contains the caster's own position, the caster's platform receives NONE, then ATTAKER, then TARGET_MAGIC_ALLY. Whether that is visible depends on what setPlatformMode does with a change of mode. If it starts or stops an effect, which is probable for a glow, the passing states cost work and may restart an animation. Either way, the platform is told two things that are not true.

There is also the matter of failure. In the skill loop the unit comes from findUnitByPosAndTeam and unit.inAstral is read straight away. If that lookup ever yields nothing, the read throws, and by then the old highlight is gone, the attacker is lit and perhaps some of the targets are too. The player sees a selection that matches no real state. I do not want to swallow the exception, because it points at a genuine mismatch between the position list and the units, but it should not take the display with it.

So I separate deciding from showing. A small private class inside HeroesBattlePlatform, GlowSelection, collects the modes of one selection. Its mark method takes the same arguments as setGlowSelect, including the astral switch, and only records. Its show method is the one place that writes modes to the platforms and avatars. Nothing on screen moves until show runs, so any exception raised while targets are being worked out leaves the previous highlight where it was.

The smaller alternative is to keep the immediate writes and skip the NONE call for platforms that are about to be lit. That needs the full list of targets before the reset, which is the same separation without a place to keep the result. Another route is to remember the last mode of each platform in a static field and send only the differences. I reject that because setPlatformMode is public enough for other code to call, and a remembered state that drifts from the real one would leave stale glows behind. A selection that lives for one call cannot go stale.

GlowSelection keeps two dictionaries, one from platform to mode and one from unit to mode. One keyed by unit would nearly do, but today the last write to a platform wins, and recording by platform keeps that rule exactly without relying on the order in which a dictionary is walked. It also means getUnitBattlePlatform is called while marking, so a failure in that lookup comes before the board is touched.

The last-mark rule matters for the self-targeting caster. Its platform is first recorded as ATTAKER and then overwritten with TARGET_MAGIC_ALLY, or with ASTRAL if the unit is in astral. That is the glow it ends up with at present, so the final colour is the same and only the passing ones go. The hit selection still leaves out the attacker through its unit != attacker_unit condition, so there the attacker keeps ATTAKER.

In show, the platforms that carry no mark get NONE and the marked ones get their final mode. With the example above, three platforms receive NONE, one receives ATTAKER and two receive TARGET_HIT: six calls, one for each platform. I walk the recorded platforms separately instead of reading their modes inside the loop over battle_platforms. A marked platform that was somehow missing from that collection would still be lit, as it is today.

The avatars are a little different. The code clears them only through disableGlowAvas, which acts on all of them at once, and I have no sure knowledge of what setEnableGlow does when given false. I therefore keep the joint clear and follow it with one setEnableGlow call for each marked unit. Avatars still go dark before they light up, but both happen together at the end, and a self-targeting caster's avatar is lit once instead of twice.

The early returns need care. When the current unit is not on the viewer's team, both selections stop after the attacker, and today the attacker is already lit by then. With recording, a bare return would show nothing, so both branches must call show before leaving. In the skill selection that return still comes before the skill border is touched, so the border is left alone on enemy turns just as now. On the viewer's own turn, show runs after the target loop and before the border is set, which keeps the order of glow first and border second.

The talk selection follows the same pattern. prepareAttack still runs before the glows change, since the existing comment relies on that order. With prepare_atack true, the unit is marked LEVEL_UP and everything else goes dark. With it false, nothing is marked and show clears the board, which is what the present reset does. The tutorial panel calls this method with both values, so both paths are in use. setAllPlatformSelectDisable becomes the showing of an empty selection. It is called from the battle controller and the story code, so its name and effect stay put: every platform gets NONE, then all avatar glows are disabled.

One assumption still has to be checked: that getSkillCanAttackPosList and isVisuallyAlive do not read the glow state. They now run while the previous highlight is still on, where before they ran after the reset. They sound like questions about the battle and the animation, so this is probably safe. The cost of two short-lived dictionaries is negligible, as a selection happens on a player's action or a change of turn and not on every frame.

A test should record the calls each platform receives. For the hit example it should pin exactly one call per platform with the modes given above. For a skill that includes the caster it should expect a single TARGET_MAGIC_ALLY and no ATTAKER on that platform. An enemy turn should give one ATTAKER and NONE elsewhere, with the skill border untouched. A talk selection with false should end fully dark, and a skill position without a unit should throw while no platform or avatar has received any call.

@@ -1,9 +1,9 @@
 /*
  * Sets the glow state shown on battle platforms and matching hero avatars while a player picks
- * attackers and targets. Each selection starts by clearing every platform and avatar glow, then
- * marks the current unit as attacker. Only when that unit is on the viewer's team does it go on to
- * mark valid targets: by unit index for a normal hit, or by team and position for a skill.
- * setGlowSelect applies one mode to both platform and avatar and replaces it with ASTRAL for units
+ * attackers and targets. Each selection is collected in a GlowSelection first and shown in one
+ * step. It marks the current unit as attacker. Only when that unit is on the viewer's team does it
+ * go on to mark valid targets: by unit index for a normal hit, or by team and position for a skill.
+ * GlowSelection.mark gives platform and avatar the same mode and replaces it with ASTRAL for targets
  * in astral. selected_talking is set while a unit is in the talk selection and cleared by
  * setPlatformSelectLast.
  */
@@ -16,11 +16,8 @@
 
     public static void setAllPlatformSelectDisable()
     {
-        foreach(BattlePlatform bp in HeroesBattleController.battle_platforms)
-        {
-            bp.setPlatformMode(HeroAvaGlowMode.NONE);
-        }
-        Managers.battlePanel().avas.disableGlowAvas();
+        // An empty selection leaves every platform and avatar dark.
+        new GlowSelection().show();
     }
 
     public static void setPlatformSelectTalk(BattleUnit unit, bool prepare_atack)
@@ -31,15 +28,17 @@
         if(!acb.isVisuallyAlive) { return; }
 
         selected_talking = true;
-        // prepareAttack runs before the glow reset, so the LEVEL_UP glow below is the only one
-        // left lit.
+        // prepareAttack runs before the selection is shown, so the LEVEL_UP glow below is the only
+        // one left lit.
         acb.prepareAttack(prepare_atack);
-        setAllPlatformSelectDisable();
 
+        GlowSelection selection = new GlowSelection();
         if(prepare_atack)
         {
-            setGlowSelect(unit, HeroAvaGlowMode.LEVEL_UP);
+            selection.mark(unit, HeroAvaGlowMode.LEVEL_UP);
         }
+        // With nothing marked this only clears the board.
+        selection.show();
     }
 
     public static void setPlatformSelectLast()
@@ -60,9 +59,13 @@
     public static void setPlatformSelectTargetHit()
     {
         BattleUnit attacker_unit = CurState.cur_battle_processor.curUnit;
-        updateSelectAttacker(attacker_unit);
+        GlowSelection selection = selectAttacker(attacker_unit);
         // Enemy turns show only the attacker glow.
-        if(!BattleModel.isInViewerTeam(attacker_unit.teamIdx)) { return; }
+        if(!BattleModel.isInViewerTeam(attacker_unit.teamIdx))
+        {
+            selection.show();
+            return;
+        }
 
         // Holds indices into units_order. With entries {1, 3}, only units[1] and units[3] can
         // glow.
@@ -84,20 +87,26 @@
                     // The attacker itself and visually dead units are skipped even if listed.
                     if(acb != null && unit != attacker_unit && acb.isVisuallyAlive)
                     {
-                        setGlowSelect(unit, mode, unit.inAstral);
+                        selection.mark(unit, mode, unit.inAstral);
                     }
                     // Each index matches at most once, so the inner search stops at the first hit.
                     break;
                 }
             }
         }
+        selection.show();
     }
 
     public static void setPlatformSelectTargetMagic()
     {
         BattleUnit attacker_unit = CurState.cur_battle_processor.curUnit;
-        updateSelectAttacker(attacker_unit);
-        if(!BattleModel.isInViewerTeam(attacker_unit.teamIdx)) { return; }
+        GlowSelection selection = selectAttacker(attacker_unit);
+        // Enemy turns show only the attacker glow and leave the skill border alone.
+        if(!BattleModel.isInViewerTeam(attacker_unit.teamIdx))
+        {
+            selection.show();
+            return;
+        }
 
         List<TeamIdxPos> lst = HeroesBattleController.getSkillCanAttackPosList();
         BattleUnitsHolder units = CurState.cur_battle_processor.units_order;
@@ -107,13 +116,14 @@
             // Glow colour depends on which side the target is on, not on the skill.
             if(BattleModel.isInViewerTeam(tidxpos.team_idx))
             {
-                setGlowSelect(unit, HeroAvaGlowMode.TARGET_MAGIC_ALLY, unit.inAstral);
+                selection.mark(unit, HeroAvaGlowMode.TARGET_MAGIC_ALLY, unit.inAstral);
             }
             else
             {
-                setGlowSelect(unit, HeroAvaGlowMode.TARGET_MAGIC_ENEMY, unit.inAstral);
+                selection.mark(unit, HeroAvaGlowMode.TARGET_MAGIC_ENEMY, unit.inAstral);
             }
         }
+        selection.show();
 
         BattleSkillBase skill = Managers.battlePanel().skills.selectedSkill;
         if(skill != null)
@@ -128,18 +138,47 @@
         }
     }
 
-    private static void updateSelectAttacker(BattleUnit battle_unit)
+    private static GlowSelection selectAttacker(BattleUnit battle_unit)
     {
-        setAllPlatformSelectDisable();
-        setGlowSelect(battle_unit, HeroAvaGlowMode.ATTAKER);
+        GlowSelection selection = new GlowSelection();
+        selection.mark(battle_unit, HeroAvaGlowMode.ATTAKER);
+        return selection;
     }
 
-    private static void setGlowSelect(BattleUnit bu, HeroAvaGlowMode hagm, bool in_astral = false)
+    // The glows of one selection. Nothing on screen changes until show is called.
+    private class GlowSelection
     {
-        // Astral overrides any requested mode, including the attacker glow.
-        if(in_astral) { hagm = HeroAvaGlowMode.ASTRAL; }
-        HeroesBattleController.getUnitBattlePlatform(bu).setPlatformMode(hagm);
-        Managers.battlePanel().avas.avaContentBattle(bu).setEnableGlow(true, hagm);
+        private readonly Dictionary<BattlePlatform, HeroAvaGlowMode> platform_modes = new Dictionary<BattlePlatform, HeroAvaGlowMode>();
+        private readonly Dictionary<BattleUnit, HeroAvaGlowMode> unit_modes = new Dictionary<BattleUnit, HeroAvaGlowMode>();
+
+        // The last mark wins, so an attacker that is also a skill target glows as a target.
+        public void mark(BattleUnit bu, HeroAvaGlowMode hagm, bool in_astral = false)
+        {
+            // Astral overrides any requested mode.
+            if(in_astral) { hagm = HeroAvaGlowMode.ASTRAL; }
+            platform_modes[HeroesBattleController.getUnitBattlePlatform(bu)] = hagm;
+            unit_modes[bu] = hagm;
+        }
+
+        public void show()
+        {
+            // Marked platforms are not reset first, so each one goes straight to its final mode.
+            foreach(BattlePlatform bp in HeroesBattleController.battle_platforms)
+            {
+                if(!platform_modes.ContainsKey(bp)) { bp.setPlatformMode(HeroAvaGlowMode.NONE); }
+            }
+            foreach(KeyValuePair<BattlePlatform, HeroAvaGlowMode> pair in platform_modes)
+            {
+                pair.Key.setPlatformMode(pair.Value);
+            }
+
+            // Avatars are cleared all together, then the marked ones are lit once.
+            Managers.battlePanel().avas.disableGlowAvas();
+            foreach(KeyValuePair<BattleUnit, HeroAvaGlowMode> pair in unit_modes)
+            {
+                Managers.battlePanel().avas.avaContentBattle(pair.Key).setEnableGlow(true, pair.Value);
+            }
+        }
     }
 
     public static void setAllPlatformLocationColor(BattleLocationId battle_location_id)
